Changing a spreadsheet behavior capability in code does not notify anyone. The document-level options (CreateNew, Open, Save, SaveAs, Print, Copy, Paste, Cut, SwitchViewModes) and the worksheet options (Insert, Delete, Rename, Hide, Unhide) keep the new value, and their …Allowed flags reflect it, but the owning control is never told. So an update made after the control is set up, for example disabling Save in a page event, can go unnoticed by whatever relies on change notifications. Every write to one of these capabilities should report a change to the owner, as other settings do.

Each capability property in the behavior and worksheet groups has the same shape. The getter reads from a private SpreadsheetOptionsStateManager under a string key, with Default as the fallback. The setter calls SetPropertyValue with the same key and Default, and does nothing else. The …Allowed flag and the ShouldSerialize… check are derived from the stored value on every read, so reading works correctly. The gap is in writing.

These groups derive from PropertiesBase through ASPxSpreadsheetSettingsBase, and PropertiesBase has a Changed() method that reports to the owner. The file already uses it: the explicit IPropertiesOwner.Changed implementation in ASPxSpreadsheetSettingsBase calls Changed() to pass a child's change upward. The capability setters never call it.

The state manager cannot make up for this. Each group builds it with new SpreadsheetOptionsStateManager() and passes no arguments, so it holds no reference to the group or its owner. Whatever SetPropertyValue does inside, it probably has no path back to the spreadsheet. A runtime write such as Settings.Behavior.Save = DocumentCapability.Disabled stores Disabled, and SaveAllowed now returns false, because IsAllowed accepts only Default and Enabled. The owner, however, never receives IPropertiesOwner.Changed. The same holds for Worksheet.Delete and every other capability declared here.

This matters because of how the tree is wired. The root passes its own owner to CreateBehaviorSettings, and the behavior group passes that same owner to CreateWorksheetBehaviorSettings, CreateRowBehaviorSettings and CreateColumnBehaviorSettings. The comments say so explicitly, so that child notifications go straight to the owner. That routing only helps if a notification is raised in the first place. At present the only writes that could reach the owner are the ones inside Assign, and even those go through the same silent setters.

My fix is to make every capability setter report the write. After the existing SetPropertyValue call with the unchanged key and default, the setter calls Changed(). Because each group's owner is the spreadsheet's owner, the call probably goes from PropertiesBase directly to that owner, which is the routing the constructors already describe. The setter expands from a single-line body to a block, in the file's brace style. I add a short comment in the first setter of each class explaining why the call is there, since the state manager cannot raise the notification itself.

I considered giving SpreadsheetOptionsStateManager an owner reference so that it notifies on its own. That type is defined elsewhere and shared by the row and column groups. It also probably takes part in view-state handling, which I do not want to touch for a notification fix. Keeping the change in the setters keeps it local and leaves the stored format alone.

I also considered a shared helper in ASPxSpreadsheetBehaviorOptionsBase that takes the manager, the key and the value. The base class is public, and I have not confirmed that the manager type is public enough to appear in a protected internal signature. Calling Changed() inline in each setter avoids that risk and matches the shape of the existing accessors.

Another option is to skip both the write and the notification when the new value equals the current one. I am not doing that. Skipping SetPropertyValue could change what the state manager records, for example an explicit assignment of Default after tracking has started, and that could affect what gets persisted. The usual PropertiesBase setter pattern also probably notifies unconditionally, so an unconditional Changed() after the unchanged store is the least surprising choice.

Assign is the main place where setters run in bulk. The behavior and worksheet Assign overrides in this file already wrap their work in BeginUpdate and try/finally EndUpdate. The update lock in PropertiesBase is probably meant to collapse the individual Changed() calls into a single notification at EndUpdate. I am relying on that and leaving Assign as it is. The behavior group's comment that copying a source left at Default overwrites an explicit local value through the setter remains accurate. That write now also notifies, inside the bracket.

The root ASPxSpreadsheetSettings.Assign has no bracket of its own. It calls base.Assign and then Behavior.Assign, and Behavior.Assign opens its own bracket. Nested Worksheet.Assign brackets itself too. So no capability write made through Assign happens outside an update scope.

Two examples show the difference. First, a fresh tree where code sets Behavior.Worksheet.Rename to Disabled. Today, Rename reads Disabled, RenameAllowed is false, ShouldSerializeRename is true, the worksheet group's ShouldSerialize is true, and the owner is not notified. With the change, all four results stay the same and the owner also gets one Changed notification, reported with the worksheet group as the source. Second, setting Behavior.Copy to Enabled. Today that stores Enabled, CopyAllowed stays true and nothing is reported. Afterwards the same values result and one notification is raised, even though the Allowed flag did not change. That is expected, because the stored value did change and ShouldSerializeCopy now returns true.

Nothing else a caller can observe changes. The keys, the Default fallback, IsAllowed, every ShouldSerialize method, GetStateManagedObjects and all three Assign methods keep their current behavior. The row and column groups are defined elsewhere and probably have the same silent setters. They still need to be checked, but they are outside this task. I also extend the file's header comment so the notification behavior is documented next to the description of the storage.

A test should build the tree with an owner that records IPropertiesOwner.Changed calls. It should set each of the nine behavior capabilities and each of the five worksheet capabilities, and check that each write produces a notification while the getter and the matching …Allowed flag return what they did before. A second test should call Assign from a differently configured source and confirm that all values are copied and that the notifications are grouped the way the update bracket intends.

@@ -6,7 +6,8 @@
  * derived through IsAllowed and a ShouldSerialize... check against Default. Assign copies values
  * from the root down into the existing child objects, while ShouldSerialize combines results from
  * the children upward. The root's GetStateManagedObjects adds the four external state managers to
- * the base list.
+ * the base list. Setting a capability stores the value and then raises Changed, so the owner
+ * learns of every write even though the state managers themselves hold no owner reference.
  */
 #pragma warning disable 1591
 
@@ -170,7 +171,12 @@
 			// written under one key and read from another; a key that was never set reads as
 			// Default.
 			get { return this.stateManager.GetPropertyValue("CreateNew", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("CreateNew", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("CreateNew", DocumentCapability.Default, value);
+				// The state manager keeps no reference to the owner, so the change is reported
+				// here; inside Assign the surrounding BeginUpdate bracket batches these calls.
+				Changed();
+			}
 		}
 		/// <summary>
 		/// Derived on every read from the stored value; it has no storage of its own and is hidden
@@ -191,7 +197,10 @@
 		]
 		public DocumentCapability Open {
 			get { return this.stateManager.GetPropertyValue("Open", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Open", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Open", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool OpenAllowed { get { return IsAllowed(Open); } }
@@ -204,7 +213,10 @@
 		]
 		public DocumentCapability Save {
 			get { return this.stateManager.GetPropertyValue("Save", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Save", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Save", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool SaveAllowed { get { return IsAllowed(Save); } }
@@ -219,7 +231,10 @@
 			// SaveAs is stored under its own key, separate from Save, so allowing one does not
 			// affect the other.
 			get { return this.stateManager.GetPropertyValue("SaveAs", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("SaveAs", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("SaveAs", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool SaveAsAllowed { get { return IsAllowed(SaveAs); } }
@@ -232,7 +247,10 @@
 		]
 		public DocumentCapability Print {
 			get { return this.stateManager.GetPropertyValue("Print", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Print", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Print", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool PrintAllowed { get { return IsAllowed(Print); } }
@@ -245,7 +263,10 @@
 		]
 		public DocumentCapability Copy {
 			get { return this.stateManager.GetPropertyValue("Copy", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Copy", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Copy", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool CopyAllowed { get { return IsAllowed(Copy); } }
@@ -258,7 +279,10 @@
 		]
 		public DocumentCapability Paste {
 			get { return this.stateManager.GetPropertyValue("Paste", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Paste", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Paste", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool PasteAllowed { get { return IsAllowed(Paste); } }
@@ -271,7 +295,10 @@
 		]
 		public DocumentCapability Cut {
 			get { return this.stateManager.GetPropertyValue("Cut", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Cut", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Cut", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool CutAllowed { get { return IsAllowed(Cut); } }
@@ -286,7 +313,10 @@
 			// Follows the same pattern as the other capabilities; its Allowed flag below also uses
 			// IsAllowed, so Default and Enabled both give true.
 			get { return this.stateManager.GetPropertyValue("SwitchViewModes", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("SwitchViewModes", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("SwitchViewModes", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool SwitchViewModesAllowed { get { return IsAllowed(SwitchViewModes); } }
@@ -364,7 +394,12 @@
 		public DocumentCapability Insert {
 			// The same key-and-Default pattern as the behavior group; unset keys read as Default.
 			get { return this.stateManager.GetPropertyValue("Insert", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Insert", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Insert", DocumentCapability.Default, value);
+				// As in the behavior group, the owner is told here because this group's state
+				// manager cannot report the write itself.
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool InsertAllowed { get { return IsAllowed(Insert); } }
@@ -377,7 +412,10 @@
 		]
 		public DocumentCapability Delete {
 			get { return this.stateManager.GetPropertyValue("Delete", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Delete", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Delete", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool DeleteAllowed { get { return IsAllowed(Delete); } }
@@ -390,7 +428,10 @@
 		]
 		public DocumentCapability Rename {
 			get { return this.stateManager.GetPropertyValue("Rename", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Rename", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Rename", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool RenameAllowed { get { return IsAllowed(Rename); } }
@@ -403,7 +444,10 @@
 		]
 		public DocumentCapability Hide {
 			get { return this.stateManager.GetPropertyValue("Hide", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Hide", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Hide", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool HideAllowed { get { return IsAllowed(Hide); } }
@@ -416,7 +460,10 @@
 		]
 		public DocumentCapability Unhide {
 			get { return this.stateManager.GetPropertyValue("Unhide", DocumentCapability.Default); }
-			set { this.stateManager.SetPropertyValue("Unhide", DocumentCapability.Default, value); }
+			set {
+				this.stateManager.SetPropertyValue("Unhide", DocumentCapability.Default, value);
+				Changed();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool UnhideAllowed { get { return IsAllowed(Unhide); } }
